The remoting lease of a command parameter is fixed at five minutes of initial life and renewal, with two minutes for sponsors. Long engine work such as multipage separation or scanning can keep a proxy idle for longer than that, and then the parameter can be collected while it is still in use. There is also no way to ask for an unlimited lifetime. Callers should be able to choose these lease timings per parameter before it leaves its AppDomain, and the current values should stay the defaults. Asking for the lifetime service a second time must not fail.

The parameter derives from MarshalByRefObject and overrides InitializeLifetimeService. The override takes the base lease and sets InitialLeaseTime and RenewOnCallTime to TimeSpan.FromMinutes(5) and SponsorshipTimeout to TimeSpan.FromMinutes(2). Those three numbers are literals in the method body. No caller can change them, and every subclass inherits them: the engine-call, extended, print, scan, scanner, size-detect and multipage separation parameters all get the same values.

The comment above the lease code gives its purpose. The lease exists so that a long engine call that still holds a proxy does not lose the object. Five minutes only covers calls that touch the proxy at least that often. A scan or a PostScript separation that runs for twenty minutes without calling back into the parameter lets the lease run out, and nothing here can stop that. The reverse case is not covered either. A host that wants the parameter to live as long as its AppDomain has no way to ask for that.

The lease setup has a second problem. The method's own documentation says that the base call returns the current lease if one already exists. Lease properties can only be set while the lease is still in its initial state, so a second call that reaches these three assignments on an active lease probably throws a RemotingException from the first setter. The method should configure the lease once and then leave it alone.

My plan is to keep the timings in instance fields, set them to the present values in the constructor, and expose them as the settable properties LeaseTime, RenewOnCallTime and SponsorshipTimeout. InitializeLifetimeService copies those fields into the lease only when lease.CurrentState is LeaseState.Initial, and returns the lease as before. LeaseState comes from System.Runtime.Remoting.Lifetime, which the file already imports, so no new using is needed. The defaults live in two private static readonly fields: DefaultLeaseTime at five minutes, which also serves as the renewal time, and DefaultSponsorshipTimeout at two minutes. A parameter that nobody configures therefore gets exactly the lease it gets today.

I considered a constructor overload that takes the timings. The class already makes JobRank and LogFile plain settable properties so that the scheduler can adjust them after construction, and an object initializer already builds the parameter with a JobRank. Settable properties fit that pattern. They also leave the one public constructor, and the base constructor calls of every subclass, unchanged. Returning null from InitializeLifetimeService for an infinite lifetime was another option. I would rather keep always returning the lease and let TimeSpan.Zero in LeaseTime mean a lease that never expires, which is what remoting does with a zero InitialLeaseTime. That way the documented return type stays true.

Lease values only count at the moment the object is first marshalled. A change made later would be silently ignored, which is worse than an error. So I record in a volatile flag that the lifetime service has been initialized, and a shared private check makes each setter throw InvalidOperationException once that flag is set. The flag is set right after the base call, before the state test. After that, even a repeated call locks the settings. It is volatile because the remoting infrastructure may call the method from another thread than the one that built the parameter.

Negative durations make no sense for any of the three settings, so the same check throws ArgumentOutOfRangeException with the offending value. Zero is allowed for all three. For LeaseTime it means an infinite lease. For RenewOnCallTime it means that calls do not extend the lease. For SponsorshipTimeout it gives sponsors no time to answer. Those are legitimate if unusual choices, and I do not want to guess at tighter limits.

Take two inputs. First, a parameter built with the existing constructor, then marshalled. Today its lease gets 5, 5 and 2 minutes. Afterwards the fields hold DefaultLeaseTime, DefaultLeaseTime and DefaultSponsorshipTimeout, so it still gets 5, 5 and 2 minutes. Second, a scan parameter where the caller sets LeaseTime to TimeSpan.FromMinutes(30) and RenewOnCallTime to TimeSpan.FromMinutes(10) before handing it to RunGraphicsEngineCall. Today that is impossible and the lease is 5 and 5 minutes. Afterwards the lease starts with 30 minutes and each remote call extends it to at least 10 minutes ahead. Setting LeaseTime to TimeSpan.FromMinutes(-1) throws ArgumentOutOfRangeException. Setting it after the parameter has been marshalled throws InvalidOperationException.

Calling the method twice is the edge case the state test is there for. The first call sees LeaseState.Initial, configures the lease and returns it. A later call gets back an active lease, skips the assignments and returns the same lease. The present code would try to set properties on that active lease again. I also test for a null lease before reading CurrentState. The base implementation can return null when lifetime services are disabled, and the present cast followed by a property set would then fail with a NullReferenceException.

The comments need to follow the code. The constructor comment says JobRank and LogFile stay mutable for the scheduler. It should add that the lease settings stay mutable until the parameter first crosses a remoting boundary. The comment that spells out "five minutes of initial life" now describes only the defaults and should say so and name the properties. Nothing else in the class changes. ToString keeps its format, the constructor signature is the same, and the existing getters keep their private setters. The scheduler code that compares CommandPriority and JobRank and reads LogFile sees no difference.

A test should check four things. A fresh parameter reports five, five and two minutes through the new properties. Negative values are rejected with the parameter name "value". GetLifetimeService on a parameter marshalled with RemotingServices.Marshal gives an ILease that carries configured values such as 30 minutes. Once that has happened, setting any of the three properties throws InvalidOperationException, and calling InitializeLifetimeService again returns a lease without throwing. The existing tests that build parameters with null tag and handler and set JobRank through an initializer should pass unchanged.

@@ -12,6 +12,24 @@
     public class LantavoGffCommandParameter : MarshalByRefObject
     {
         /// <summary>
+        /// Default initial lease time and renew on call time of a remoted command parameter.
+        /// </summary>
+        private static readonly TimeSpan DefaultLeaseTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Default time that lease sponsors get to answer before the lease expires.
+        /// </summary>
+        private static readonly TimeSpan DefaultSponsorshipTimeout = TimeSpan.FromMinutes(2);
+
+        private TimeSpan leaseTime;
+
+        private TimeSpan renewOnCallTime;
+
+        private TimeSpan sponsorshipTimeout;
+
+        private volatile bool lifetimeInitialized;
+
+        /// <summary>
         /// Gets the Custom identification property.
         /// </summary>
         public object Tag { get; private set; }
@@ -45,6 +63,55 @@
         /// Gets or sets the original file name, of the input files (GffDesktopPageDetector have temporary files)
         /// </summary>
         public string OriginalFileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the initial lease time used when the parameter crosses a remoting boundary.
+        /// <see cref="TimeSpan.Zero"/> creates a lease that never expires.
+        /// </summary>
+        public TimeSpan LeaseTime
+        {
+            get
+            {
+                return this.leaseTime;
+            }
+
+            set
+            {
+                this.leaseTime = this.CheckLeaseSetting(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time the lease is extended to on each remote call.
+        /// </summary>
+        public TimeSpan RenewOnCallTime
+        {
+            get
+            {
+                return this.renewOnCallTime;
+            }
+
+            set
+            {
+                this.renewOnCallTime = this.CheckLeaseSetting(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time lease sponsors get to answer before the lease expires.
+        /// </summary>
+        public TimeSpan SponsorshipTimeout
+        {
+            get
+            {
+                return this.sponsorshipTimeout;
+            }
+
+            set
+            {
+                this.sponsorshipTimeout = this.CheckLeaseSetting(value, "value");
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoGffCommandParameter"/> class.
@@ -69,11 +136,15 @@
             EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
         {            
             // The command type and priority are fixed at construction. JobRank and LogFile stay
-            // mutable so that the scheduler can adjust them later.
+            // mutable so that the scheduler can adjust them later. The lease settings stay mutable
+            // until the parameter first crosses a remoting boundary.
             this.CommandPriority = commandPriority;
             this.CommandType = commandType;
             this.Tag = tag;
             this.ProgressEventHandler = progressEventHandler;
+            this.leaseTime = DefaultLeaseTime;
+            this.renewOnCallTime = DefaultLeaseTime;
+            this.sponsorshipTimeout = DefaultSponsorshipTimeout;
         }
 
         /// <summary>
@@ -89,12 +160,48 @@
             // default lifetime could collect the object while a long engine call still holds a
             // proxy.
             ILease lease = (ILease)base.InitializeLifetimeService();
-            // Five minutes of initial life, extended to at least five minutes on each remote call.
-            // Sponsors get two minutes to answer before the lease expires.
-            lease.InitialLeaseTime = TimeSpan.FromMinutes(5);
-            lease.RenewOnCallTime = TimeSpan.FromMinutes(5);
-            lease.SponsorshipTimeout = TimeSpan.FromMinutes(2);
+            this.lifetimeInitialized = true;
+
+            // By default five minutes of initial life, extended to at least five minutes on each
+            // remote call, and sponsors get two minutes to answer before the lease expires. The
+            // LeaseTime, RenewOnCallTime and SponsorshipTimeout properties override these values.
+            // A lease can only be configured in its initial state; later calls return the active
+            // lease, which must not be touched again.
+            if (lease != null && lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = this.leaseTime;
+                lease.RenewOnCallTime = this.renewOnCallTime;
+                lease.SponsorshipTimeout = this.sponsorshipTimeout;
+            }
+
             return lease;
+        }
+
+        /// <summary>
+        /// Checks a new lease setting before it is stored.
+        /// </summary>
+        /// <param name="value">
+        /// The new lease setting.
+        /// </param>
+        /// <param name="parameterName">
+        /// Name of the parameter reported in exceptions.
+        /// </param>
+        /// <returns>
+        /// The checked lease setting.
+        /// </returns>
+        private TimeSpan CheckLeaseSetting(TimeSpan value, string parameterName)
+        {
+            if (this.lifetimeInitialized)
+            {
+                throw new InvalidOperationException("The lease settings cannot be changed after the command parameter has crossed a remoting boundary.");
+            }
+
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The lease setting must not be negative.");
+            }
+
+            return value;
         }
 
         /// <summary>
